The two asynchronous loaders in the name table manager each carry their own copy of the same completion callback: check whether a document arrived, then parse it. `GetNameDesc` also looks the same ID up twice. Both should go through one shared path so the loaders cannot drift apart. What callers see must not change: the URL loader still logs a missing document, the bundle loader stays silent, and lookups return the same text or null.

Today `LoadFromXml(string url, int Version)` passes `LoadXmlFromWww` a lambda that checks `xmlDocument != null`. If a document arrived it calls the `XmlDocument` overload, and otherwise it writes the "AsssetBundle Load" line with the type name through `MyDebug.Debug.Log`. `LoadFromXml(AssetBundle, string, string)` first sets `Language` and then passes `LoadXmlFromAssetBundle` a second lambda with the same null check and the same parse call, but without the `else` branch. The two callbacks do the same job and differ in one detail. Any later change to what happens after a load, such as how a failure is reported, would have to be made twice and could easily be made in only one of them.

I want one private completion method that both lambdas call. The natural alternative is to move the null check into the public `LoadFromXml(XmlDocument)` itself, which would let both callbacks become method groups. I am avoiding that. The overload is public, and a null document passed to it directly would then be silently ignored instead of failing. It would also mean deciding whether to log there, and that changes behaviour for direct callers. Forcing the log into both paths would add a log line to the bundle loader that it does not have today. So the helper takes a flag saying whether a missing document is logged: the URL loader passes true and the bundle loader passes false. That keeps both paths behaving exactly as they do now while the parse decision sits in one place.

`GetNameDesc` calls `GetData<NameTableDesc>(id)` once for the null test and again to read `.Language`. I will fetch once into a local and return null or the field from it. The result is identical. For "TITLE" loaded under "KOR" it still returns the stored Korean text. For "NONE", which was never added, the first lookup gives null and the method returns null, exactly as before. The code just avoids a second dictionary-style lookup and reads as a single step.

Ordering still matters for the bundle path. `Language` is assigned before `LoadXmlFromAssetBundle` starts, and the shared helper runs only inside the completion callback, so the rows are still parsed with the language that was just set. The existing comment about that remains accurate. The URL overload still leaves `Language` untouched, as its comment says. `IsLoaded` is still set only by the `XmlDocument` overload at the end of parsing, so a null document still leaves it false on both paths.

A test should load the bundle with "KOR" and check `IsLoaded` plus the three lookups: the two stored strings and null for an unknown ID. That scenario already exists in the scene tests and should pass unchanged. Ideally a second check would give each loader a null document and confirm that `IsLoaded` stays false and only the URL path logs.

@@ -31,16 +31,7 @@
         Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromWww(path, Version,
             (float progress) => {
                 LoadProgress = progress;
-            }, (XmlDocument xmlDocument) => {
-                if (xmlDocument != null)
-                {
-                    LoadFromXml(xmlDocument);
-                }
-                else
-                {
-                    MyDebug.Debug.Log("------------------------- AsssetBundle Load ---------------" + GetType().ToString());
-                }
-            });
+            }, (XmlDocument xmlDocument) => OnXmlLoaded(xmlDocument, true));
     }
 
     public void LoadFromXml(AssetBundle assetBundle, string filePath, string language)
@@ -49,12 +40,24 @@
         // callback parses the rows.
         Language = language;
 
-        Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null, (XmlDocument xmlDocument) => {
-            if (xmlDocument != null)
-            {
-                LoadFromXml(xmlDocument);
-            }
-        });
+        Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null,
+            (XmlDocument xmlDocument) => OnXmlLoaded(xmlDocument, false));
+    }
+
+    /// <summary>
+    /// Completion callback shared by both loaders: parses the document when one arrived, otherwise
+    /// logs the failure only when logMissing is set.
+    /// </summary>
+    private void OnXmlLoaded(XmlDocument xmlDocument, bool logMissing)
+    {
+        if (xmlDocument != null)
+        {
+            LoadFromXml(xmlDocument);
+        }
+        else if (logMissing)
+        {
+            MyDebug.Debug.Log("------------------------- AsssetBundle Load ---------------" + GetType().ToString());
+        }
     }
 
     public void LoadFromXml(XmlDocument xmlDocument)
@@ -76,11 +79,8 @@
     /// </summary>
     public string GetNameDesc(string id)
     {
-        if (GetData<NameTableDesc>(id) == null)
-        {
-            return null;
-        }
+        NameTableDesc data = GetData<NameTableDesc>(id);
 
-        return GetData<NameTableDesc>(id).Language;
+        return data == null ? null : data.Language;
     }
 } // NameTableManager
